The database script test runs each update script twice on a new company database because every change in those scripts is meant to be guarded. It only shows that the second run raises no error. A script that quietly adds the same rows, another column or another index on each run can still pass. The accounts looked up by fixed codes are also checked only before the scripts run, so an update that moves or renames one can go unnoticed. The test should fail in both cases, and for a repeat run it should name the script and what changed.

The present loop takes four scripts from the resources, puts the database name in place of GSTBILL and executes each one twice in a row. The comment above it gives the reason: every change in them is guarded. The loop itself only shows that neither run throws. After it come the print setting checks, a single row in dtSps and 13 rows in SPSCOL, which cover one small corner of what the scripts could touch.

A missing guard does not always raise an error. Adding the same column twice does, and the loop catches that today. A bare INSERT into a table without a unique key does not, and neither does a statement that creates an index under a fresh name each time. Those are the changes that pile up when a user's database goes through the scripts more than once, so the second run has to be judged by the state it leaves and not only by its silence.

The second gap is one of order. The checks on accounts 60004 and 60026, including the name ROUNDING OFF A/C and the heads for PROFIT_AND_LOSS_AC and TRADING_AC, all happen before any update script runs. They prove that the fresh database is right and say nothing about the updated one. Two of the scripts have IDENTITY in their names and probably rebuild tables to change how keys are made, which is the sort of work that can lose or renumber a row. I have not confirmed that from the scripts, but the check is worth having either way.

For the repeat run I take a description of the database after the first execution and another after the second, and require them to match. Each description is a set of text lines: one per column with its type, size, nullability and identity flag, one per index with its kind and uniqueness, and one per table with its row count. A symmetric difference of the two sets then gives exactly the lines that appeared, vanished or altered. The alternative the code suggests is more fixed counts like the 13 for SPSCOL, but each of those guards one table and has to be revised whenever a script rightly adds something. Comparing the two runs needs no expected numbers at all.

I compare around each script separately, not once around the whole sequence. A later script may rightly change what an earlier one left, and that must not count as a failure. It also lets the message name the script at fault, which the present foreach over bare strings cannot do. That is why RunTwice takes the resource name along with the text, and why four plain calls replace the loop. The order of the scripts and the replacement of GSTBILL stay as they are.

Suppose a script inserts one account into AMS without a guard, and the table holds 40 rows after the first run. The second run makes it 41. Under the present lines both executions succeed and the loop moves on. Under the new lines the first state holds a rows line for that table ending in 40 and the second one ending in 41, so the difference has two entries and the assertion fails with the script's name and both lines. For a properly guarded script the two sets are equal, the difference is empty and the test goes on.

Now suppose a script moves account 60026 to another head on its first run and leaves it alone on the second. The repeat comparison rightly finds nothing, because both states follow the move and no count differs. Today the test passes, since BAL_ID was compared only before the scripts. With the new lines CheckFixedAccounts runs again after all four scripts and fails on the comparison with TRADING_AC. I call fillBal before that second check because getBalIdByGlCode probably answers from the rows that call loads, and both sides of the comparison should come from the updated database.

The state queries must not depend on which database the connection happens to be in, since the scripts may switch it. I therefore put the database name in front of every catalog view and every counted table. The columns come back separately and are joined in C#, which avoids concatenating names of differing collations in SQL. A heap has an index entry with no name; it turns into an empty field, and there is only one per table, so the set loses nothing. Row counts come from COUNT(*) and not from the catalog, whose figures are documented as approximate.

The description has limits that I accept. It does not see a value overwritten in place when the count stays the same, nor a changed procedure, default or foreign key. Checksums over whole rows would catch the first, but they skip some column types and would also fail on a script that harmlessly stamps a date. Columns, indexes and counts cover the additions that a missing guard typically repeats.

The extra work is a few catalog queries and one count per table, taken twice for each script, on a database that has only just been made. That should fit easily in the three minutes the worker is given, so I leave the limit alone. A failed assertion inside the worker is caught like any other exception and reaches Assert.Null(error), so the new checks need no handling of their own. What remains to be confirmed is that all four scripts really pass the stricter comparison; if one does not, the missing guard belongs in the script and the test should stay as strict as this.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Threading;
+using Microsoft.SqlServer.Management.Common;
 using GstBilling.AppClass;
 using GstBilling.DbClass;
 using GstBilling.Setting;
@@ -8,7 +11,8 @@
 namespace GstBilling.Tests
 {
     // The database scripts: the company database that clsCreateDb makes from the schema and data
-    // scripts, the rows the program looks up by fixed codes, and the update scripts run on it.
+    // scripts, the rows the program looks up by fixed codes before and after the updates, and the
+    // update scripts run on it, whose second run must add nothing to the first.
     [Collection("Database")]
     public class DatabaseScriptTests
     {
@@ -37,6 +41,55 @@
             Assert.True(worker.Join(TimeSpan.FromMinutes(3)), "a message box is waiting");
             Assert.Null(error);
             Assert.True(done);
+        }
+
+        // The accounts that the entries rest on, each under the head that the trading and profit
+        // and loss accounts read.
+        private static void CheckFixedAccounts()
+        {
+            var ams = new AMS { ID = 60004 };
+            ams.GetAMSDetailByID();
+            Assert.Equal("ROUNDING OFF A/C", ams.A_NAME);
+            Assert.Equal(clsStaticMember.getBalIdByGlCode(clsBalStaticMember.PROFIT_AND_LOSS_AC), ams.BAL_ID);
+            ams = new AMS { ID = 60026 };
+            ams.GetAMSDetailByID();
+            Assert.Equal(clsStaticMember.getBalIdByGlCode(clsBalStaticMember.TRADING_AC), ams.BAL_ID);
+        }
+
+        // Runs an update script two times and fails if the second run changes the database.
+        private static void RunTwice(ServerConnection con, string name, string script, string db)
+        {
+            script = script.Replace("GSTBILL", db);
+            con.ExecuteNonQuery(script);
+            var first = GetDbState(con, db);
+            con.ExecuteNonQuery(script);
+            var changed = GetDbState(con, db);
+            changed.SymmetricExceptWith(first);
+            Assert.True(changed.Count == 0, "the second run of " + name + " changes: " + string.Join("; ", changed));
+        }
+
+        // One line for each column, each index and the row count of each table. The names carry
+        // the database, as a script may leave the connection in another one.
+        private static SortedSet<string> GetDbState(ServerConnection con, string db)
+        {
+            string sys = "[" + db + "].sys.";
+            string tables = " FROM " + sys + "tables t JOIN " + sys + "schemas s ON s.schema_id = t.schema_id";
+            var state = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (string query in new[]
+            {
+                "SELECT 'column', s.name, t.name, c.name, y.name, c.max_length, c.[precision], c.scale, c.is_nullable, c.is_identity" + tables + " JOIN " + sys + "columns c ON c.object_id = t.object_id JOIN " + sys + "types y ON y.user_type_id = c.user_type_id",
+                "SELECT 'index', s.name, t.name, i.name, i.type_desc, i.is_unique" + tables + " JOIN " + sys + "indexes i ON i.object_id = t.object_id"
+            })
+            {
+                foreach (DataRow row in con.ExecuteWithResults(query).Tables[0].Rows)
+                    state.Add(string.Join(" ", row.ItemArray));
+            }
+            foreach (DataRow row in con.ExecuteWithResults("SELECT s.name, t.name" + tables).Tables[0].Rows)
+            {
+                string table = "[" + row[0] + "].[" + row[1] + "]";
+                state.Add("rows " + table + " " + con.ExecuteScalar("SELECT COUNT(*) FROM [" + db + "]." + table));
+            }
+            return state;
         }
 
         private static void CreateAndUpdate(string db)
@@ -69,22 +122,18 @@
             Assert.Equal(11, clsStaticMember.getBalIdByGlCode(clsBalStaticMember.SUNDRY_DEBTOR_AC));
             load.fillAmsFixIDList();
             Assert.Equal(60049, clsStaticMember.getPartyIdByFixId(60049));
-            var ams = new AMS { ID = 60004 };
-            ams.GetAMSDetailByID();
-            Assert.Equal("ROUNDING OFF A/C", ams.A_NAME);
-            // Each under the head the trading and profit and loss accounts read.
-            Assert.Equal(clsStaticMember.getBalIdByGlCode(clsBalStaticMember.PROFIT_AND_LOSS_AC), ams.BAL_ID);
-            ams = new AMS { ID = 60026 };
-            ams.GetAMSDetailByID();
-            Assert.Equal(clsStaticMember.getBalIdByGlCode(clsBalStaticMember.TRADING_AC), ams.BAL_ID);
+            CheckFixedAccounts();
 
-            // The update scripts, each run twice: every change in them is guarded.
+            // The update scripts, each run twice: every change in them is guarded, so the second
+            // run leaves the tables as the first one did.
             var server = clsConMgrSmo.GetServer();
-            foreach (string script in new[] { Properties.Resources.UPDATE_SCR, Properties.Resources.UPDATE_SCR_PURIMPORT_IDENTITY, Properties.Resources.UPDATE_SCR_IDENTITY, Properties.Resources.INDEX_QRY })
-            {
-                server.ConnectionContext.ExecuteNonQuery(script.Replace("GSTBILL", db));
-                server.ConnectionContext.ExecuteNonQuery(script.Replace("GSTBILL", db));
-            }
+            RunTwice(server.ConnectionContext, "UPDATE_SCR", Properties.Resources.UPDATE_SCR, db);
+            RunTwice(server.ConnectionContext, "UPDATE_SCR_PURIMPORT_IDENTITY", Properties.Resources.UPDATE_SCR_PURIMPORT_IDENTITY, db);
+            RunTwice(server.ConnectionContext, "UPDATE_SCR_IDENTITY", Properties.Resources.UPDATE_SCR_IDENTITY, db);
+            RunTwice(server.ConnectionContext, "INDEX_QRY", Properties.Resources.INDEX_QRY, db);
+            // The updated database still has the fixed accounts under their heads.
+            load.fillBal();
+            CheckFixedAccounts();
             load.fillSalePrintSetting();
             Assert.Single(clsStaticMember.dtSps.Rows);
             var sps = new SPS { ST_NO = 1 };
